An outer or perspective chart shadow that matches a built-in preset loses the color and transparency stored in the file; only custom outer shadows keep theirs. A shadow matching the last outer preset is also wrongly treated as custom.

Preset and perspective shadows should load their color and transparency by the same rules as custom ones, and every outer preset should be recognised. Reading an outer or perspective shadow must end exactly after its own element, even when that element is empty or has no attributes. A transparency entry without a value should mean fully opaque, not 100000.

The cause sits in how ParseOuterShadowType splits its work. It compares seven strings with the rows of LinePatternLabelsB. If a row other than the last fits, it casts the row index plus one to the enum and returns, without touching the reader or the shadow. Only the fallback, ParseOuterShadowDetails, goes on into the element's content, and that is where color and transparency are picked up. So whether a color survives depends on whether the geometry happens to be a preset, which has nothing to do with color.

The perspective branch in ParseShadowElement has the same gap. It stores the result of FindPerspectiveType in ShadowPrespectiveType and does nothing else. FindPerspectiveType receives only the eight strings, not the reader or the shadow, so it cannot read a child element even in principle. Any color written inside such a shadow is passed over.

The second fault is the counter. checkedRows rises before the match test, and afterwards the code asks whether it equals the row count. That is true when nothing matched, but also when the match came on the last row. The existing comment says as much: with 5 rows, a match on row 4 leaves the count at 5. The correct result is then overwritten by what the custom path returns.

Take a concrete case with 5 rows. Values that fit row 2 leave checkedRows at 3, so the present code returns enum value 3 and the shadow's color stays whatever it was. If the color child carries a transparency entry of 40000, that is ignored too. Under the new code the result is still 3, but the children are read, and 100 - 40000 / 1000 puts 60 into Transparency, assuming that child is of the kind whose entries are read here.

Values that fit row 4 behave worse today. The cast gives 5, the count is 5 as well, and ParseOuterShadowDetails takes over. Its answer comes from a skew lookup alone, so it can name an earlier preset that shares the same skew, and it writes numbers such as Distance and Angle onto the shadow as for a custom one. With the new code row 4 simply yields 5, and those numeric settings are left alone, as for every other preset.

I want the question of whether a row matched to have an explicit answer and not be inferred from a count. A small lookup, FindOuterShadowRow, returns the row index or -1. I prefer that to comparing the result with None, because an index needs no assumption about which number None has in the enum. ParseOuterShadowType then reads as three outcomes: nothing set, custom, preset.

For the color I reuse the child loop that already exists at the end of ParseOuterShadowDetails instead of writing a second one. It becomes its own method, ReadOuterShadowColor, called by the custom path, the preset path and the perspective branch. The rules then cannot drift apart. Its key stays 17, so every name lookup in that loop is made with the same arguments as before.

The obvious alternative is to send presets through ParseOuterShadowDetails as well and discard its return value. That would load the color, but it would also write the numeric settings and so make every preset look customised. Keeping geometry and color apart avoids that: for a preset, the enum value stands for the geometry, and only the color is taken from the children.

Moving presets onto this loop makes reader position matter more. By the time the loop starts, the reader probably rests on the last attribute that was found, so the new method first calls MoveToElement. That also makes IsEmptyElement a question about the shadow element itself. Calling MoveToElement when already on the element does no harm.

An empty shadow element needs its own handling. Today the custom path calls Read and loops to the next end tag; for an empty element as the only child, that end tag belongs to the container, and the closing Read consumes it. ParseShadowElement would then keep reading past its own container. Presets other than the last currently escape this because they never enter the loop, so without a check I would be spreading the fault. An empty element is therefore stepped over with a single Read.

The early None return has the opposite problem. It leaves the reader where it was, which works only if the reader is on an attribute and the surrounding loop skips onward. If none of the attributes exist, the reader is probably still on the element, and the loop would meet the same element again without progress. Skipping the element before returning None gives ParseOuterShadowType one rule for every path: the reader ends up after the shadow. The perspective branch gets the same guarantee from the shared method.

One value in the loop cannot stay as it is. When the transparency entry has no value attribute, Transparency is set to 100000, while the line above it computes a percentage. 100000 looks like the file's own unit for full opacity, and put through the same formula it gives 100 - 100, which is 0. Since presets now reach this line, I set 0, so a missing value means opaque for all three kinds of shadow.

There are consequences to accept. A malformed color or transparency value inside a preset other than the last was skipped before and can now fail the same way it does for a custom shadow. A perspective shadow that matches no preset also gets its color, since the branch does not look at the result. It still has to be checked that the code which saves ChartShadow writes the color of a shadow not marked as custom. The one route in from the shape properties calls ParseShadowElement with unchanged arguments, and no existing signature changes.

Tests should pin down a match on the first, a middle and the last row, each with a color child, checking the enum value, the color and that the numeric settings are untouched. A perspective shadow with a color belongs beside them. For position, I would put an empty custom shadow, an empty preset and one without attributes in a container followed by a sibling, and assert that the reader stops on that sibling. A last case covers a transparency entry with no value, expecting 0.

@@ -4,9 +4,10 @@
  * of a ChartTextAreaWriter.LinePatternLabels table and turns the position of the matching row into
  * an enum value. ParseShadowElement walks the children of a shadow container, gathers each child's
  * attributes and passes them to ParseOuterShadowType, FindPerspectiveType or ReadInnerShadowType.
- * When no single preset row fits, ParseOuterShadowType falls back to ParseOuterShadowDetails,
- * which writes blur, size, distance, angle, color and transparency onto the shadow and reads the
- * rest of the element.
+ * When no preset row fits, ParseOuterShadowType falls back to ParseOuterShadowDetails, which
+ * writes blur, size, distance and angle onto the shadow. Custom, preset and perspective shadows
+ * alike take their color and transparency from ReadOuterShadowColor, which also moves the reader
+ * past the shadow element.
  */
 using System;
 
@@ -167,6 +168,9 @@
                 }
                 else {
                     shadow.ShadowPrespectiveType = FindPerspectiveType(blurRadius, scaleX, scaleY, alignment, distance, direction, skewX, skewY);
+                    // FindPerspectiveType sees only the attribute strings, so the color children
+                    // are read here, which also moves the reader past the element.
+                    ReadOuterShadowColor(reader, shadow, worksheetReader);
                 }
             }
             else if(localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)) {
@@ -198,29 +202,41 @@
 
     internal static MellaRio.XLSXChartShadowOuterType ParseOuterShadowType(string blurRadius, string scaleX, string scaleY, string distance, string direction, string skewX, string skewY, MellaRio.ChartShadow shadow, System.Xml.XmlReader reader, WorksheetXmlReader worksheetReader) {
         int key = 7;
-        int checkedRows = 0;
-        MellaRio.XLSXChartShadowOuterType outerType = MellaRio.XLSXChartShadowOuterType.None;
-
-        // When these six values all equal the strings from RecordTableEnumerator.b, None is
-        // returned at once and the reader is left untouched; skewY takes no part in this test.
+
+        // When these six values all equal the strings from RecordTableEnumerator.b, the element is
+        // skipped and None is returned; skewY takes no part in this test.
         if(blurRadius.Equals(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
             && scaleX.Equals(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
             && scaleY.Equals(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
             && distance.Equals(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
             && direction.Equals(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
             && skewX.Equals(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))) {
-            outerType = MellaRio.XLSXChartShadowOuterType.None;
-            return outerType;
-        }
-
-        // A preset needs all seven values to match one row of LinePatternLabelsB, and the result
-        // is that row's index plus one.
+            // Like the other two paths, this one leaves the reader after the shadow element, so
+            // an element without attributes cannot be met again by the caller's loop.
+            reader.MoveToElement();
+            reader.Skip();
+            return MellaRio.XLSXChartShadowOuterType.None;
+        }
+
+        int row = FindOuterShadowRow(blurRadius, scaleX, scaleY, distance, direction, skewX, skewY);
+
+        // Without a matching row the values are handled as a custom shadow.
+        if(row < 0) {
+            return ParseOuterShadowDetails(blurRadius, scaleX, distance, direction, skewX, skewY, shadow, reader, worksheetReader);
+        }
+
+        // The enum value, which is the row index plus one, stands for the preset's geometry, so
+        // only color and transparency are taken from the element.
+        ReadOuterShadowColor(reader, shadow, worksheetReader);
+        return (MellaRio.XLSXChartShadowOuterType)(row + 1);
+    }
+
+    /// <summary>
+    /// Returns the index of the first LinePatternLabelsB row that matches all seven values, or -1
+    /// when there is none.
+    /// </summary>
+    private static int FindOuterShadowRow(string blurRadius, string scaleX, string scaleY, string distance, string direction, string skewX, string skewY) {
         for(int index = 0; index < ChartTextAreaWriter.LinePatternLabelsB.GetLength(0); index++) {
-            // The count rises before the match test, so it reaches the row count both when no row
-            // matches and when only the last row matches. With 5 rows, a match on row 2 leaves it
-            // at 3 and the preset is kept, while a match on row 4 leaves it at 5.
-            checkedRows++;
-
             if(blurRadius.Equals(ChartTextAreaWriter.LinePatternLabelsB[index][0])
                 && scaleX.Equals(ChartTextAreaWriter.LinePatternLabelsB[index][1])
                 && scaleY.Equals(ChartTextAreaWriter.LinePatternLabelsB[index][2])
@@ -228,18 +244,11 @@
                 && direction.Equals(ChartTextAreaWriter.LinePatternLabelsB[index][4])
                 && skewX.Equals(ChartTextAreaWriter.LinePatternLabelsB[index][5])
                 && skewY.Equals(ChartTextAreaWriter.LinePatternLabelsB[index][6])) {
-                outerType = (MellaRio.XLSXChartShadowOuterType)(index + 1);
-                break;
-            }
-        }
-
-        // In those two cases the values are handled as a custom shadow, and the lookup result is
-        // replaced by what ParseOuterShadowDetails returns.
-        if(checkedRows == ChartTextAreaWriter.LinePatternLabelsB.GetLength(0)) {
-            outerType = ParseOuterShadowDetails(blurRadius, scaleX, distance, direction, skewX, skewY, shadow, reader, worksheetReader);
-        }
-
-        return outerType;
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -268,6 +277,29 @@
         shadow.Distance = distance != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key) ? System.Convert.ToInt32(distance) / 12700 : 0;
         // Direction is in 60000ths of a degree, so 2700000 becomes an Angle of 45.
         shadow.Angle = direction != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key) ? System.Convert.ToInt32(direction) / 60000 : 0;
+        ReadOuterShadowColor(reader, shadow, worksheetReader);
+        // The preset chosen from the skew lookup, or None if no row matched.
+        return outerType;
+    }
+
+    /// <summary>
+    /// Reads the color and transparency children of an outer or perspective shadow element onto
+    /// the shadow and leaves the reader after that element. The reader may start on the element
+    /// or on one of its attributes.
+    /// </summary>
+    private static void ReadOuterShadowColor(System.Xml.XmlReader reader, MellaRio.ChartShadow shadow, WorksheetXmlReader worksheetReader) {
+        int key = 17;
+
+        // Back from an attribute to the element, so that IsEmptyElement refers to the element.
+        reader.MoveToElement();
+
+        // An empty element has no end tag of its own; the loop below would run on to the end tag
+        // of the container, so a single Read moves past it instead.
+        if(reader.IsEmptyElement) {
+            reader.Read();
+            return;
+        }
+
         // Moves into the element's content; the loop below runs until the matching end tag.
         reader.Read();
 
@@ -336,7 +368,9 @@
                                 shadow.Transparency = 100 - System.Convert.ToInt32(reader.Value) / 1000;
                             }
                             else {
-                                shadow.Transparency = 100000;
+                                // Without a value the color counts as fully opaque, the same
+                                // result as 100000 gives in the branch above.
+                                shadow.Transparency = 0;
                                 reader.Skip();
                             }
                         }
@@ -354,9 +388,7 @@
             }
         }
 
-        // Consumes the end tag of the element being read and returns the preset chosen from the
-        // skew lookup, or None if no row matched.
+        // Consumes the shadow element's end tag.
         reader.Read();
-        return outerType;
     }
 }
